The city cache code repeats itself in several places. The update and insert statements bind the same six city parameters separately. The two batch methods each repeat the same steps: track the newest change, choose between update and insert, and write the cache timestamp. Two database queries spell out the same seven-column SELECT. The in-memory helpers copy the same text match and the same sort order. A change to any of these has to be made in every copy, and a missed copy would make them quietly disagree. Each rule should live in one place, and every result, SQL text and stored value should stay exactly as it is.

The city half of this class has grown by copying. UpdateCityToCache and InsertCityToCache each open a command on the transaction's connection and set its transaction. Each formats its statement with GetCityTableName(city.IsFrom) and then makes the same six AddWithValue calls, for ID (as city.ID.ToString()), Name, Country, Region, LastModified and Sorting. The only real difference between them is the statement text. The update method also stores the ExecuteNonQuery result and sets it to 100 when it is positive, and nothing reads that value. It is dead code that only makes the two methods look more different than they are.

One step up, UpdateCityCache and UpdateCityCacheOld repeat three things. Each compares city.LastModified with maxLastModified and keeps the larger value. Each then calls IsCityExistInCache and takes either UpdateCityToCache or InsertCityToCache. After the transaction each ends with the same guarded stamp: when maxLastModified.Year is above 2000, it calls SetCityCacheValue with maxLastModified.AddSeconds(1). The existence-then-write choice alone shows up twice, as an eight-line if/else each time.

On the read side, GetDbCityByFilter builds two String.Format calls that list the same seven columns and the constant IsFrom column. GetDbCityById lists them a third time. Those columns have to match the indexes that CreateCityInfoFromSqlReader reads, so three copies means three chances to drift. The in-memory helpers repeat too. GetCityByFilter and GetCityByDirectionAndFilter carry the same three-way Contains predicate. GetCityByDirection, GetCityByDirectionTopVisible, GetCityByTopVisible and GetCityByDirectionAndFilter all end in the same OrderByDescending(Sorting).ThenBy(Name).

My plan is to give each repeated rule one home. A single private writer takes the transaction, the city and a statement format with {0} for the table. It binds the six parameters and executes the statement. UpdateCityToCache and InsertCityToCache keep their names and become one-line calls that pass their own SQL. An upsert helper holds the IsCityExistInCache choice. A small LaterOf helper returns the later of two times, and a stamp helper holds the year check and the one-second offset. Each batch loop then shrinks to a few lines. A select-prefix helper returns the shared SELECT ... FROM table text, and a filter predicate and an ordering helper serve the in-memory methods.

I keep the existing method names and do not fold update and insert into a single "save" method. That would save a couple more lines, but UpdateCityToCache and InsertCityToCache read well at their call sites, and the doc comment above InsertCityToCache explains how the two paths relate. Keeping them as thin wrappers costs little. DeleteCityFromCache and IsCityExistInCache bind only ID, so I leave them alone rather than push them through the six-parameter writer. Binding parameters that a DELETE never names is a risk with no benefit. The comment that said IDs are matched "here and in the insert, delete and existence checks, so all four must stay in step" becomes false once update and insert share one binding. In the writer it now names the delete and existence checks and says all three must stay in step.

For the batch loops I considered one private method that takes a list of cities and a flag for delete. The two public methods differ in shape, though: the first branches on St per city, while the old one runs two arrays one after the other, updates first. Forcing them into one loop would hide the ordering rule that the old variant's doc comment promises. So I share the steps and leave the loops where they are. Because LaterOf returns candidate only when candidate > current, it behaves exactly like the old if-block: equal times keep the current value, and MinValue is still the starting point.

The stamp helper keeps the Russian comment about years that cannot be right, and the exact condition maxLastModified.Year > 2000. It runs after the using blocks in each caller, so the commit still comes first. If anything throws inside the transaction, the exception leaves before the stamp helper is reached, as it did before. The explanation of the one-second offset and the empty-batch case moves into the helper, next to the code it describes.

I checked the query text against the old strings by hand. Take filter "Ab", isFrom true and top 10. Today the filtered branch formats "SELECT ID, Name, Country, Region, LastModified, Sorting, 1 AS IsFrom FROM CityTableFrom WHERE SearchField LIKE @Filter ORDER BY Sorting DESC LIMIT(10)" and binds @Filter to "%ab%". The new code joins the prefix "SELECT ID, Name, Country, Region, LastModified, Sorting, 1 AS IsFrom FROM CityTableFrom" with " WHERE SearchField LIKE @Filter ORDER BY Sorting DESC LIMIT(10)". That is the same string, and the parameter line is untouched. With an empty filter and isFrom false, both versions give "... 0 AS IsFrom FROM CityTableTo ORDER BY Sorting DESC LIMIT(10)". GetDbCityById used the integers 1 and 0 where the filter method used the strings "1" and "0". Both format to the same character, so the shared prefix can use the string form for both.

Here is a batch example. Take two cities, A with LastModified 10:00:00 and St 0, already cached, and B with 09:00:00 and St 255. Today A goes through IsCityExistInCache to UpdateCityToCache, B is deleted, maxLastModified ends at 10:00:00, and 10:00:01 is stored. In the new version A goes through UpsertCityInCache to the same UpdateCityToCache and B still goes to DeleteCityFromCache. LaterOf leaves 10:00:00, and StoreCityCacheStamp stores 10:00:01. With an empty array both versions keep MinValue, whose year is 1, so neither writes a stamp.

The in-memory helpers need care about laziness and exceptions. The predicate becomes a method that Where calls through a lambda, so evaluation is still deferred until ToList. A null filter still throws from Contains at that moment, and an empty filter still matches everything. The ordering helper returns IOrderedEnumerable<CityInfo> from System.Linq, which is already imported, so Take and ToList chain on it as before. ThenBy keeps the default string comparer, so names sort as they do today.

Callers see no difference. All public names and signatures stay: UpdateCityCache, UpdateCityCacheOld, GetDbCityByFilter, GetDbCityById and the list helpers. Global builds the one shared instance through the same constructor. The SQL sent to SQLite, the parameter names and values, the stored timestamp format and the order of work inside each transaction are all the same. The one removed behaviour is the unused local assignment in the update path.

A test should pin down behaviour rather than structure. Run UpdateCityCache on a fresh template with a new city, then the same city again with a changed Name, then again with St 255. Assert that the row is inserted, then updated, then gone, and that GetCityCacheValue equals the newest LastModified plus one second each time. UpdateCityCacheOld with the same city in both arrays should end with the row deleted. GetDbCityByFilter should return the same rows for "ab" and "AB" in Sorting order. GetCityByDirectionAndFilter with a null filter should still throw ArgumentNullException when it is called.

@@ -369,306 +369,26 @@
 			return String.Format("CityTable{0}", isFrom ? "From" : "To");
 		}
 
-		void UpdateCityToCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
-		{
-			// Runs on the caller's transaction connection, so the change commits or rolls back
-			// together with the whole batch in UpdateCityCache.
+		string GetCitySelectSql(bool isFrom)
+		{
+			// The seven columns that CreateCityInfoFromSqlReader reads by index, with a constant
+			// IsFrom of 1 or 0. Both database query methods start from this text.
+			return String.Format("SELECT ID, Name, Country, Region, LastModified, Sorting, {1} AS IsFrom FROM {0}", GetCityTableName(isFrom), isFrom ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Runs an UPDATE or INSERT for one city on the caller's transaction connection, so the
+		/// change commits or rolls back together with the whole batch. The command text takes the
+		/// table name as {0} and binds the six city columns as parameters.
+		/// </summary>
+		void WriteCityToCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city, string commandTextFormat)
+		{
 			using (var command = GetCommand(txn.Connection))
 			{
 				command.Transaction = txn;
-				command.CommandText = String.Format("UPDATE {0} SET Name = @Name, Country = @Country, Region = @Region, LastModified = @LastModified, Sorting = @Sorting WHERE ID = @ID", GetCityTableName(city.IsFrom));
-				// IDs are matched by their ToString text here and in the insert, delete and
-				// existence checks, so all four must stay in step.
-				command.Parameters.AddWithValue("ID", city.ID.ToString());
-				command.Parameters.AddWithValue("Name", city.Name);
-				command.Parameters.AddWithValue("Country", city.Country);
-				command.Parameters.AddWithValue("Region", city.Region);
-				command.Parameters.AddWithValue("LastModified", city.LastModified);
-				command.Parameters.AddWithValue("Sorting", city.Sorting);
-				var result = command.ExecuteNonQuery();
-				if(result > 0)
-				{
-					result = 100;
-				}
-			}
-		}
-
-		void DeleteCityFromCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
-		{
-			using (var command = GetCommand(txn.Connection))
-			{
-				command.Transaction = txn;
-				command.CommandText = String.Format("DELETE FROM {0} WHERE ID = @ID", GetCityTableName(city.IsFrom));
-				command.Parameters.AddWithValue("ID", city.ID.ToString());
-				command.ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>
-		/// Applies a server batch to both city tables in one transaction. Status 255 deletes the
-		/// row; any other status updates an existing row or inserts a new one, as decided by
-		/// IsCityExistInCache. maxLastModified collects the newest LastModified, deleted entries
-		/// included. A null array throws at the foreach.
-		/// </summary>
-		public void UpdateCityCache(AlmeNo.DataService.MobileApplication.City[] cities)
-		{
-			DateTime maxLastModified = DateTime.MinValue;
-			using (var connection = GetConnection())
-			{
-				connection.Open();
-				using (SqliteTransaction txn = connection.BeginTransaction())
-				{
-					foreach (var city in cities)
-					{
-						if (city.LastModified > maxLastModified)
-						{
-							maxLastModified = city.LastModified;
-						}
-						if (city.St != 255)
-						{
-							if (IsCityExistInCache(txn, city))
-							{
-								UpdateCityToCache(txn, city);
-							}
-							else
-							{
-								InsertCityToCache(txn, city);
-							}
-						}
-						else //	Если статус = 255, значит этот город надо удалить
-						{
-							DeleteCityFromCache(txn, city);
-						}
-					}
-
-					// If any step throws before this point, the transaction is disposed
-					// uncommitted and the timestamp below is not written.
-					txn.Commit();
-				}
-			}
-			// The stamp is written only after the commit, one second past the newest change: a
-			// newest time of 10:00:00 stores 10:00:01. An empty batch leaves MinValue (year 1), so
-			// the write is skipped.
-			if (maxLastModified.Year > 2000) //	Избеждаем ошибочных значений, которых  с маленьким годом быть не могет
-			{
-				SetCityCacheValue(maxLastModified.AddSeconds(1));
-			}
-		}
-
-		/// <summary>
-		/// Two-array variant: updates run first and deletes second, so a city present in both
-		/// arrays ends up deleted. Null arrays are skipped, and the timestamp follows the same rule
-		/// as in UpdateCityCache.
-		/// </summary>
-		public void UpdateCityCacheOld(AlmeNo.DataService.MobileApplication.City[] citiesUpdated, AlmeNo.DataService.MobileApplication.City[] citiesDeleted)
-		{
-			DateTime maxLastModified = DateTime.MinValue; 
-			using (var connection = GetConnection())
-			{
-				connection.Open();
-				using (SqliteTransaction txn = connection.BeginTransaction())
-				{
-					if (citiesUpdated != null)
-					{
-						foreach (var city in citiesUpdated)
-						{
-							if (city.LastModified > maxLastModified)
-							{
-								maxLastModified = city.LastModified;
-							}
-							if (IsCityExistInCache(txn, city))
-							{
-								UpdateCityToCache(txn, city);
-							}
-							else
-							{
-								InsertCityToCache(txn, city);
-							}
-						}
-					}
-					if (citiesDeleted != null)
-					{
-						foreach (var city in citiesDeleted)
-						{
-							if (city.LastModified > maxLastModified)
-							{
-								maxLastModified = city.LastModified;
-							}
-							DeleteCityFromCache(txn, city);
-						}
-					}
-
-					txn.Commit();
-				}
-			}
-			if (maxLastModified.Year > 2000) //	Избеждаем ошибочных значений, которых  с маленьким годом быть не могет
-			{
-				SetCityCacheValue(maxLastModified.AddSeconds(1));
-			}
-		}
-
-		public List<CityInfo> GetDbCityByFilter(string filter, bool isFrom, int top)
-		{
-			// The list capacity is top, so a negative top throws before the query runs.
-			var retarr = new List<CityInfo>(top);
-			using (var connection = GetConnection())
-			{
-				connection.Open();
-				using (var command = GetCommand(connection))
-				{
-					// Both branches select the same seven columns with a constant IsFrom of 1 or
-					// 0, order by Sorting descending and cap the rows with LIMIT top. Only the
-					// filtered branch adds the SearchField LIKE clause.
-					command.CommandText = String.IsNullOrEmpty(filter)
-					? String.Format("SELECT ID, Name, Country, Region, LastModified, Sorting, {2} AS IsFrom FROM {0} ORDER BY Sorting DESC LIMIT({1})", GetCityTableName(isFrom), top, isFrom ? "1" : "0")
-					: String.Format("SELECT ID, Name, Country, Region, LastModified, Sorting, {1} AS IsFrom FROM {2} WHERE SearchField LIKE @Filter ORDER BY Sorting DESC LIMIT({0})", top, isFrom ? "1" : "0", GetCityTableName(isFrom));
-					if (!String.IsNullOrEmpty(filter))
-					{
-						// The filter is lowercased and wrapped in % for a substring match; for
-						// example, "Ab" becomes "%ab%".
-						command.Parameters.AddWithValue("Filter", "%" + filter.ToLower() + "%");
-					}
-					using (var rd = command.ExecuteReader())
-					{
-						while (rd.Read())
-						{
-							retarr.Add(CreateCityInfoFromSqlReader(rd));
-						}
-					}
-				}
-			}
-			return retarr;
-		}
-
-		public CityInfo GetDbCityById(string id, bool isFrom)
-		{
-			using (var connection = GetConnection())
-			{
-				connection.Open();
-				using (var command = GetCommand(connection))
-				{
-					// Returns the first matching row, or null when no row matches.
-					command.CommandText = String.Format("SELECT ID, Name, Country, Region, LastModified, Sorting, {1} AS IsFrom FROM {0} WHERE ID=@ID", GetCityTableName(isFrom), isFrom ? 1 : 0);
-					command.Parameters.AddWithValue("ID", id);
-					using (var rd = command.ExecuteReader())
-					{
-						while (rd.Read())
-						{
-							return CreateCityInfoFromSqlReader(rd);
-						}
-					}
-				}
-			}
-			return null;
-		}
-
-		public List<CityInfo> GetCityByFilter(string filter, List<CityInfo> dataSource)
-		{
-			// Ordinal case-insensitive substring match on Name, Country or Region. An empty filter
-			// matches every city, while a null filter or a null field throws.
-			IEnumerable<CityInfo> resultCities = dataSource.Where(city =>
-				city.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-				|| city.Country.Contains(filter, StringComparison.OrdinalIgnoreCase)
-				|| city.Region.Contains(filter, StringComparison.OrdinalIgnoreCase));
-			return resultCities.ToList();
-		}
-
-		public List<CityInfo> GetCityByDirection(bool isFrom, List<CityInfo> dataSource)
-		{
-			// Keeps one direction only, ordered by Sorting descending and then by Name.
-			var cities = dataSource.Where(city => city.IsFrom == isFrom).OrderByDescending(city => city.Sorting).ThenBy(city => city.Name);
-			return cities.ToList();
-		}
-
-		public List<CityInfo> GetCityByDirectionTopVisible(bool isFrom, int top, List<CityInfo> dataSource)
-		{
-			// Like GetCityByDirection, but drops cities with Sorting 0 or below and keeps at most
-			// top.
-			var cities = dataSource.Where(city => city.IsFrom == isFrom && city.Sorting > 0).OrderByDescending(city => city.Sorting).ThenBy(city => city.Name);
-			return cities.Take(top).ToList();
-		}
-
-		public List<CityInfo> GetCityByTopVisible(int top, List<CityInfo> dataSource)
-		{
-			// Takes cities from both directions with Sorting above 0, sorted the same way, and
-			// keeps at most top.
-			var cities = dataSource.Where(city => city.Sorting > 0).OrderByDescending(city => city.Sorting).ThenBy(city => city.Name);
-			return cities.Take(top).ToList();
-		}
-
-		public List<CityInfo> GetCityByDirectionAndFilter(int top, string filter, List<CityInfo> dataSource)
-		{
-			// Matches on text only, across both directions, then sorts by Sorting and Name and
-			// keeps at most top.
-			var cities = dataSource.Where(city =>
-			city.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-			|| city.Country.Contains(filter, StringComparison.OrdinalIgnoreCase)
-			|| city.Region.Contains(filter, StringComparison.OrdinalIgnoreCase)
-			).OrderByDescending(city => city.Sorting).ThenBy(city => city.Name);
-			return cities.Take(top).ToList();
-		}
-
-		public CityInfo GetCityById(string id, List<CityInfo> dataSource)
-		{
-			// Exact ordinal match on Id; returns the first match, or null when there is none.
-			var cities = dataSource.Where(city => city.Id == id);
-			return cities.FirstOrDefault();
-		}
-
-		public bool IsCityListPreloadComplete
-		{
-			get { return true; }
-		}
-
-		CityInfo CreateCityInfoFromSqlReader(SqliteDataReader rd)
-		{
-			// Column indexes follow the SELECT order of the two query methods: ID, Name, Country,
-			// Region, LastModified, Sorting, IsFrom. The constant IsFrom column may come back as
-			// Int64 or Boolean, and any other type reads as false.
-			bool isFrom;
-			if (rd[6] is Int64)
-			{
-				isFrom = (Int64)rd[6] > 0;
-			}
-			else if (rd[6] is Boolean)
-			{
-				isFrom = (bool)rd[6];
-			}
-			else
-			{
-				isFrom = false;
-			}
-			// The casts need LastModified to be read as DateTime and Sorting as Int32; any other
-			// type throws InvalidCastException. Text columns that are not strings become null.
-			return new CityInfo(rd[0] as string, rd[1] as string, rd[2] as string, rd[3] as string, (DateTime)rd[4], (int)rd[5], isFrom);
-		}
-
-		bool IsCityExistInCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
-		{
-			long rowCount;
-			using (var command = GetCommand(txn.Connection))
-			{
-				command.Transaction = txn;
-				command.CommandText = String.Format("SELECT COUNT(*) FROM {0} WHERE ID=@ID", GetCityTableName(city.IsFrom));
-				command.Parameters.AddWithValue("ID", city.ID.ToString());
-				var result = command.ExecuteScalar();
-				// A null scalar counts as zero rows.
-				rowCount = result == null ? 0 : (long)result;
-			}
-
-			return rowCount > 0;
-		}
-
-		/// <summary>
-		/// Callers check IsCityExistInCache first and take the update path instead when the ID is
-		/// already present.
-		/// </summary>
-		void InsertCityToCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
-		{
-			using (var command = GetCommand(txn.Connection))
-			{
-				command.Transaction = txn;
-				command.CommandText = String.Format("INSERT INTO {0}(ID, Name, Country, Region, LastModified, Sorting) VALUES(@ID, @Name, @Country, @Region, @LastModified, @Sorting)", GetCityTableName(city.IsFrom));
+				command.CommandText = String.Format(commandTextFormat, GetCityTableName(city.IsFrom));
+				// IDs are matched by their ToString text here and in the delete and existence
+				// checks, so all three must stay in step.
 				command.Parameters.AddWithValue("ID", city.ID.ToString());
 				command.Parameters.AddWithValue("Name", city.Name);
 				command.Parameters.AddWithValue("Country", city.Country);
@@ -679,6 +399,289 @@
 			}
 		}
 
+		void UpdateCityToCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
+		{
+			WriteCityToCache(txn, city, "UPDATE {0} SET Name = @Name, Country = @Country, Region = @Region, LastModified = @LastModified, Sorting = @Sorting WHERE ID = @ID");
+		}
+
+		/// <summary>
+		/// Updates the row when the city ID is already in its direction's table and inserts it
+		/// otherwise. Both batch methods use this for every city they do not delete.
+		/// </summary>
+		void UpsertCityInCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
+		{
+			if (IsCityExistInCache(txn, city))
+			{
+				UpdateCityToCache(txn, city);
+			}
+			else
+			{
+				InsertCityToCache(txn, city);
+			}
+		}
+
+		DateTime LaterOf(DateTime current, DateTime candidate)
+		{
+			// Equal times keep current, so MinValue stays until a later value arrives.
+			return candidate > current ? candidate : current;
+		}
+
+		void StoreCityCacheStamp(DateTime maxLastModified)
+		{
+			// Called only after the batch commit, one second past the newest change: a newest
+			// time of 10:00:00 stores 10:00:01. An empty batch leaves MinValue (year 1), so the
+			// write is skipped.
+			if (maxLastModified.Year > 2000) //	Избеждаем ошибочных значений, которых  с маленьким годом быть не могет
+			{
+				SetCityCacheValue(maxLastModified.AddSeconds(1));
+			}
+		}
+
+		void DeleteCityFromCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
+		{
+			using (var command = GetCommand(txn.Connection))
+			{
+				command.Transaction = txn;
+				command.CommandText = String.Format("DELETE FROM {0} WHERE ID = @ID", GetCityTableName(city.IsFrom));
+				command.Parameters.AddWithValue("ID", city.ID.ToString());
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Applies a server batch to both city tables in one transaction. Status 255 deletes the
+		/// row; any other status updates an existing row or inserts a new one, as decided by
+		/// IsCityExistInCache. maxLastModified collects the newest LastModified, deleted entries
+		/// included. A null array throws at the foreach.
+		/// </summary>
+		public void UpdateCityCache(AlmeNo.DataService.MobileApplication.City[] cities)
+		{
+			DateTime maxLastModified = DateTime.MinValue;
+			using (var connection = GetConnection())
+			{
+				connection.Open();
+				using (SqliteTransaction txn = connection.BeginTransaction())
+				{
+					foreach (var city in cities)
+					{
+						maxLastModified = LaterOf(maxLastModified, city.LastModified);
+						if (city.St != 255)
+						{
+							UpsertCityInCache(txn, city);
+						}
+						else //	Если статус = 255, значит этот город надо удалить
+						{
+							DeleteCityFromCache(txn, city);
+						}
+					}
+
+					// If any step throws before this point, the transaction is disposed
+					// uncommitted and the timestamp below is not written.
+					txn.Commit();
+				}
+			}
+			StoreCityCacheStamp(maxLastModified);
+		}
+
+		/// <summary>
+		/// Two-array variant: updates run first and deletes second, so a city present in both
+		/// arrays ends up deleted. Null arrays are skipped, and the timestamp follows the same rule
+		/// as in UpdateCityCache.
+		/// </summary>
+		public void UpdateCityCacheOld(AlmeNo.DataService.MobileApplication.City[] citiesUpdated, AlmeNo.DataService.MobileApplication.City[] citiesDeleted)
+		{
+			DateTime maxLastModified = DateTime.MinValue; 
+			using (var connection = GetConnection())
+			{
+				connection.Open();
+				using (SqliteTransaction txn = connection.BeginTransaction())
+				{
+					if (citiesUpdated != null)
+					{
+						foreach (var city in citiesUpdated)
+						{
+							maxLastModified = LaterOf(maxLastModified, city.LastModified);
+							UpsertCityInCache(txn, city);
+						}
+					}
+					if (citiesDeleted != null)
+					{
+						foreach (var city in citiesDeleted)
+						{
+							maxLastModified = LaterOf(maxLastModified, city.LastModified);
+							DeleteCityFromCache(txn, city);
+						}
+					}
+
+					txn.Commit();
+				}
+			}
+			StoreCityCacheStamp(maxLastModified);
+		}
+
+		public List<CityInfo> GetDbCityByFilter(string filter, bool isFrom, int top)
+		{
+			// The list capacity is top, so a negative top throws before the query runs.
+			var retarr = new List<CityInfo>(top);
+			using (var connection = GetConnection())
+			{
+				connection.Open();
+				using (var command = GetCommand(connection))
+				{
+					// Both branches start from the shared seven-column SELECT, order by Sorting
+					// descending and cap the rows with LIMIT top. Only the filtered branch adds the
+					// SearchField LIKE clause.
+					command.CommandText = GetCitySelectSql(isFrom) + (String.IsNullOrEmpty(filter)
+						? String.Format(" ORDER BY Sorting DESC LIMIT({0})", top)
+						: String.Format(" WHERE SearchField LIKE @Filter ORDER BY Sorting DESC LIMIT({0})", top));
+					if (!String.IsNullOrEmpty(filter))
+					{
+						// The filter is lowercased and wrapped in % for a substring match; for
+						// example, "Ab" becomes "%ab%".
+						command.Parameters.AddWithValue("Filter", "%" + filter.ToLower() + "%");
+					}
+					using (var rd = command.ExecuteReader())
+					{
+						while (rd.Read())
+						{
+							retarr.Add(CreateCityInfoFromSqlReader(rd));
+						}
+					}
+				}
+			}
+			return retarr;
+		}
+
+		public CityInfo GetDbCityById(string id, bool isFrom)
+		{
+			using (var connection = GetConnection())
+			{
+				connection.Open();
+				using (var command = GetCommand(connection))
+				{
+					// Returns the first matching row, or null when no row matches.
+					command.CommandText = GetCitySelectSql(isFrom) + " WHERE ID=@ID";
+					command.Parameters.AddWithValue("ID", id);
+					using (var rd = command.ExecuteReader())
+					{
+						while (rd.Read())
+						{
+							return CreateCityInfoFromSqlReader(rd);
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		bool IsCityMatchingFilter(CityInfo city, string filter)
+		{
+			// Ordinal case-insensitive substring match on Name, Country or Region. An empty filter
+			// matches every city, while a null filter or a null field throws.
+			return city.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+				|| city.Country.Contains(filter, StringComparison.OrdinalIgnoreCase)
+				|| city.Region.Contains(filter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		IOrderedEnumerable<CityInfo> OrderCities(IEnumerable<CityInfo> cities)
+		{
+			// Sorting descending, then Name: the order shared by the sorted in-memory lists.
+			return cities.OrderByDescending(city => city.Sorting).ThenBy(city => city.Name);
+		}
+
+		public List<CityInfo> GetCityByFilter(string filter, List<CityInfo> dataSource)
+		{
+			// Keeps the source order; the match rule is IsCityMatchingFilter.
+			return dataSource.Where(city => IsCityMatchingFilter(city, filter)).ToList();
+		}
+
+		public List<CityInfo> GetCityByDirection(bool isFrom, List<CityInfo> dataSource)
+		{
+			// Keeps one direction only, ordered by Sorting descending and then by Name.
+			return OrderCities(dataSource.Where(city => city.IsFrom == isFrom)).ToList();
+		}
+
+		public List<CityInfo> GetCityByDirectionTopVisible(bool isFrom, int top, List<CityInfo> dataSource)
+		{
+			// Like GetCityByDirection, but drops cities with Sorting 0 or below and keeps at most
+			// top.
+			return OrderCities(dataSource.Where(city => city.IsFrom == isFrom && city.Sorting > 0)).Take(top).ToList();
+		}
+
+		public List<CityInfo> GetCityByTopVisible(int top, List<CityInfo> dataSource)
+		{
+			// Takes cities from both directions with Sorting above 0, sorted the same way, and
+			// keeps at most top.
+			return OrderCities(dataSource.Where(city => city.Sorting > 0)).Take(top).ToList();
+		}
+
+		public List<CityInfo> GetCityByDirectionAndFilter(int top, string filter, List<CityInfo> dataSource)
+		{
+			// Matches on text only, across both directions, then sorts by Sorting and Name and
+			// keeps at most top.
+			return OrderCities(dataSource.Where(city => IsCityMatchingFilter(city, filter))).Take(top).ToList();
+		}
+
+		public CityInfo GetCityById(string id, List<CityInfo> dataSource)
+		{
+			// Exact ordinal match on Id; returns the first match, or null when there is none.
+			var cities = dataSource.Where(city => city.Id == id);
+			return cities.FirstOrDefault();
+		}
+
+		public bool IsCityListPreloadComplete
+		{
+			get { return true; }
+		}
+
+		CityInfo CreateCityInfoFromSqlReader(SqliteDataReader rd)
+		{
+			// Column indexes follow the SELECT order of the two query methods: ID, Name, Country,
+			// Region, LastModified, Sorting, IsFrom. The constant IsFrom column may come back as
+			// Int64 or Boolean, and any other type reads as false.
+			bool isFrom;
+			if (rd[6] is Int64)
+			{
+				isFrom = (Int64)rd[6] > 0;
+			}
+			else if (rd[6] is Boolean)
+			{
+				isFrom = (bool)rd[6];
+			}
+			else
+			{
+				isFrom = false;
+			}
+			// The casts need LastModified to be read as DateTime and Sorting as Int32; any other
+			// type throws InvalidCastException. Text columns that are not strings become null.
+			return new CityInfo(rd[0] as string, rd[1] as string, rd[2] as string, rd[3] as string, (DateTime)rd[4], (int)rd[5], isFrom);
+		}
+
+		bool IsCityExistInCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
+		{
+			long rowCount;
+			using (var command = GetCommand(txn.Connection))
+			{
+				command.Transaction = txn;
+				command.CommandText = String.Format("SELECT COUNT(*) FROM {0} WHERE ID=@ID", GetCityTableName(city.IsFrom));
+				command.Parameters.AddWithValue("ID", city.ID.ToString());
+				var result = command.ExecuteScalar();
+				// A null scalar counts as zero rows.
+				rowCount = result == null ? 0 : (long)result;
+			}
+
+			return rowCount > 0;
+		}
+
+		/// <summary>
+		/// UpsertCityInCache checks IsCityExistInCache first and takes the update path instead
+		/// when the ID is already present.
+		/// </summary>
+		void InsertCityToCache(SqliteTransaction txn, AlmeNo.DataService.MobileApplication.City city)
+		{
+			WriteCityToCache(txn, city, "INSERT INTO {0}(ID, Name, Country, Region, LastModified, Sorting) VALUES(@ID, @Name, @Country, @Region, @LastModified, @Sorting)");
+		}
+
 		/// <summary>
 		/// Replaces all reasons in one transaction: the table is emptied, then every item is
 		/// inserted. Any failure, including a null array, leaves the transaction uncommitted, so
